The table of input validation cases checks most numeric comparisons with a single number, so a rule that always gives the same answer, or that is off by one at its limit, can slip past it. A mismatch also ends the run at the first bad row, without naming the limit. Check each rule on both sides and at its limit, and have one failure describe every wrong row in full.

The table feeds one row at a time into an `InputFieldFormValidator` and compares `IsValid()` with the expected answer. For the ordering rules it holds one row each: `MoreOrEqual` sees 18 against 18, `More` sees 18 against 18, `LessOrEqual` sees 9.5 against 10, and `Less` sees 10 against 10. One answer per rule says little. A `MoreOrEqual` that always returns true satisfies its row, and so does a `LessOrEqual` that behaves like a strict less-than, because 9.5 is below 10 either way.

What is missing is the opposite answer for each rule and, for `LessOrEqual`, the value exactly at the limit. `LessOrEqual` therefore gets "10" as valid and "10.5" as invalid, and `MoreOrEqual` gets "17.5" as invalid and "18.5" as valid. I also want inputs where text order and number order disagree. "9" sorts after "18" as text but is the smaller number, so `More` with limit 18 must reject it and `Less` with limit 10 must accept it. A negative limit, and a negative input against zero, cover the sign. The text rules get the same treatment: "5.0" differs from "5" as text, yet `NotEqual` must reject the pair once the numeral method is chosen. That last row assumes `NotEqual` uses the computed number just as the ordering rules do, which is probably so but still has to be confirmed by running it.

With more rows, the way a mismatch is reported matters more. Today `Assert.True` sits inside the loop, so the first wrong row hides all the later ones. Its message holds the type, the method and the text, but not the limit. If `LessOrEqual` wrongly refused "10", that style of message would read LessOrEqual Numeral '10', which leaves the reader to look up the limit and the expected answer. The new entry reads LessOrEqual Numeral '10' against '10' should be valid. If a strict comparison were broken as well, its rows would appear in the same failure, and the pattern usually points at the cause.

I considered turning the table into an xunit theory, which would report each row separately. The rows share the single `form` built for this test, and the custom method case straight after the loop uses that form too, so splitting them would mean restructuring the whole test for little gain. Collecting the mismatches in a list and asserting once after the loop keeps the layout. I join the entries into the assertion message myself instead of using `Assert.Empty`, since xunit may shorten long strings and long collections when it prints them.

No check becomes weaker. Every existing row stays, any single mismatch still fails the test, and an exception from `IsValid()` still escapes straight away. The one difference is that the remaining rows are evaluated before the test fails, which is harmless because each row builds its own validator.

@@ -95,7 +95,27 @@
                 (V.More, M.Numeral, "18", "18", false),
                 (V.LessOrEqual, M.Numeral, "10", "9.5", true),
                 (V.Less, M.Numeral, "10", "10", false),
+                // The other side of each rule, and either side of each limit.
+                (V.NotEmpty, 0, "", "x", true),
+                (V.NotEqual, 0, "none", "some", true),
+                (V.NotEqual, 0, "5", "5.0", true),
+                (V.NotEqual, M.Numeral, "5", "5.0", false),
+                (V.NotEqual, M.Numeral, "5", "6", true),
+                (V.Equal, 0, "5", "5", true),
+                (V.Equal, M.Numeral, "5", "5.5", false),
+                (V.MoreOrEqual, M.Numeral, "18", "17.5", false),
+                (V.MoreOrEqual, M.Numeral, "18", "18.5", true),
+                (V.More, M.Numeral, "18", "18.5", true),
+                (V.More, M.Numeral, "18", "9", false),
+                (V.More, M.Numeral, "-2", "-1.5", true),
+                (V.LessOrEqual, M.Numeral, "10", "10", true),
+                (V.LessOrEqual, M.Numeral, "10", "10.5", false),
+                (V.Less, M.Numeral, "10", "9", true),
+                (V.Less, M.Numeral, "10", "10.5", false),
+                (V.Less, M.Numeral, "0", "-0.5", true),
             };
+            // Every wrong row is gathered, so one failure shows them all.
+            var wrong = new List<string>();
             foreach (var c in cases)
             {
                 var v = Validator<InputFieldFormValidator>(form, "F", "", x =>
@@ -105,8 +125,13 @@
                     x.m_ValidationValue = c.value;
                     x.GetComponent<InputField>().text = c.text;
                 });
-                Assert.True(c.valid == v.IsValid(), c.type + " " + c.method + " '" + c.text + "'");
-            }
+                if (c.valid != v.IsValid())
+                {
+                    wrong.Add(c.type + " " + c.method + " '" + c.text + "' against '" + c.value
+                        + "' should be " + (c.valid ? "valid" : "invalid"));
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 
             // The custom method hands the number in; the formatted one reads the raw Value.
             var custom = Validator<InputFieldFormValidator>(form, "Custom", "", x =>
